The I2C read and GPIO commands in the firmware wrapper spell their sub-codes as bare numbers (0x00, 0x01, 0x10, 0x11, 0x80), and each method assembles its bytes its own way. The 0xA0 commands name their sub-codes and share one builder. Looking at a GPIO method, you can't tell which sub-command a number selects without reading the comments. The read and GPIO sub-codes should be named and built the same way as the 0xA0 family. The bytes sent to the board, the replies read and every public signature must stay exactly as they are.

The wrapper already has a clear idiom for commands that carry a sub-code. For the 0xA0 family, StartCommand takes a CommandCodeEnum_CMOD_i2cStart member and the arguments. It writes CommandCodeEnum.CMOD_i2cStart, then the sub-code byte, then the arguments. The capability bits in CmdA002_QueryCapabilities are worked out from the same enum members, so every 0xA0 sub-command has exactly one name.

Two other command codes also take a sub-code byte: CMOD_i2cRead_AckNack and CMOD_GPIO_Command. They don't use that idiom. CmdA200_I2CReadNACKLast and CmdA201_I2CReadACKMore each build a `new byte[]` with a literal 0x00 or 0x01 after the code. The five GPIO methods split two ways. DF00 and DF10 use the params overload of Command and list the code, a literal sub-code and the arguments inline. DF01, DF11 and DF80 build a `new byte[] { ... }` themselves because they need the out-value overload. Knowing that 0x10 means "write an 8-pin bank" and 0x80 means "ask what is served" depends on the method name and a doc comment, not on the code.

That is the awkwardness I want gone. The numbers are protocol constants, the same kind of thing CommandCodeEnum_CMOD_i2cStart already names. The read sub-code is only 0x00 or 0x01, but it is still a choice between two meanings: NACK on the last byte, or ACK because more bytes follow. A name makes that plain.

I'll add two private nested enums with a byte base, next to the existing CmdA00C option enum. I2CReadSubCodeEnum holds NACKLast = 0x00 and ACKMore = 0x01. GPIOSubCodeEnum holds OnePinWrite = 0x00, OnePinRead = 0x01, PinBankWrite = 0x10, PinBankRead = 0x11 and GetAvailableOptions = 0x80. The names follow the file's habit of an Enum suffix. They are private because they describe bytes inside this class and nothing else should build these commands. I considered following the CommandCodeEnum_CMOD_i2cStart naming pattern. A name like CommandCodeEnum_CMOD_GPIO_Command would look like a sibling of the namespace-level types and could later clash with one, so a short nested name is safer.

For building the bytes, I'll pull the body of StartCommand into a general SubCommand(CommandCodeEnum code, byte sub, params byte[] arguments). It writes the code, the sub-code and then the arguments into one array. StartCommand becomes a one-line call to it with CommandCodeEnum.CMOD_i2cStart. Next to it go ReadCommand(I2CReadSubCodeEnum) and GPIOCommand(GPIOSubCodeEnum, params byte[] arguments), which do the same for the other two codes. I prefer this to making StartCommand generic over an enum type parameter. C# enum constraints are awkward, and a byte sub-code parameter with typed one-line front ends keeps the call sites strongly typed. One copy of the array-building code serves all three families.

Another option is to name the sub-codes with private const bytes instead of enums. That would leave the call sites taking any byte, so a GPIO method could be handed a read sub-code by mistake. Enums keep each family apart the same way CommandCodeEnum_CMOD_i2cStart does. Some callers also reach the A0 sub-codes only through their enum, so matching that keeps the file consistent.

With the builders in place, every read and GPIO method reads the same way. CmdA200 passes ReadCommand(I2CReadSubCodeEnum.NACKLast) to the out-byte overload of Command. DF00 passes GPIOCommand(GPIOSubCodeEnum.OnePinWrite, (byte)pinId, (byte)value_0_1) to the plain overload. DF11 passes GPIOCommand(GPIOSubCodeEnum.PinBankRead, (byte)bankId_8Pin) together with its out byte.

Overload resolution stays as it is today. A byte[] given to Command(string, params byte[]) binds in normal form. Command(string, byte[], out byte) and Command(string, byte[], int, out byte[]) differ in arity and in the type of their out parameter, so neither can catch a call meant for the other. The reply counts are therefore unchanged: zero data bytes for the writes, one for the reads and for DF80.

The bytes on the wire must not move, so I check a few cases. Take CmdDF10_CmodGPIO_8PinBank_Write with some bank id and value_0_FF = 0x5A. Today it sends (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x10, (byte)bankId_8Pin, 0x5A and expects a one-byte reply. With the new lines, GPIOCommand builds a 2 + 2 = 4 byte array of the same code, (byte)GPIOSubCodeEnum.PinBankWrite = 0x10, the bank byte and 0x5A. It goes through the same overload with the same expected length. CmdA201_I2CReadACKMore sends two bytes today, the CMOD_i2cRead_AckNack code and 0x01, and asks for 1 + 1 reply bytes. Afterwards ReadCommand passes no arguments, so SubCommand gets an empty params array and returns the same two bytes.

The 0xA0 family needs a check too, since StartCommand now delegates. StartCommand forwards its arguments array as is, and a byte[] passed to a params byte[] parameter is used directly, not wrapped. So CmdA005_I2CWriteReadStop still gets 0xA0, 0x05, deviceAddr8 and the two read-count bytes as its header before WithData appends the write count and writeBuf. CmdA000_i2cStart passes no arguments and still sends exactly 0xA0 0x00.

No public member changes. The callers elsewhere in the program call CmdA200, CmdA201, CmdDF00, CmdDF01 and the A0 wrappers with the same signatures and get the same results. The class doc comment describes a sub-code following the command code, which is still accurate and now holds for every family in the file, so no comment becomes false. The DF80 doc comment about bits 0-3 describes the reply and is untouched. CommandCodeEnum is probably a namespace-level enum; the file already casts its members to byte, so the (byte)code cast in SubCommand works whatever its underlying type is.

A test should pin down the exact bytes. It can use a fake ICmodCommStringWrite that records the command array and its declared reply length and feeds back a status of StatusOK with filler data. For each of CmdA200, CmdA201 and the five GPIO methods, the recorded bytes and reply lengths should match the current literals exactly. Two StartCommand cases, CmdA000 and CmdA005 with a short write buffer, should show the delegation changed nothing.

@@ -61,6 +61,23 @@
             CSPinIdK15PRIME = 30,
         }
 
+        /// <summary>The sub-code byte that follows CMOD_i2cRead_AckNack.</summary>
+        private enum I2CReadSubCodeEnum : byte
+        {
+            NACKLast = 0x00,
+            ACKMore = 0x01,
+        }
+
+        /// <summary>The sub-code byte that follows CMOD_GPIO_Command.</summary>
+        private enum GPIOSubCodeEnum : byte
+        {
+            OnePinWrite = 0x00,
+            OnePinRead = 0x01,
+            PinBankWrite = 0x10,
+            PinBankRead = 0x11,
+            GetAvailableOptions = 0x80,
+        }
+
         private readonly ICmodCommStringWrite link;
 
         public Wrapper(ICmodCommStringWrite link)
@@ -112,13 +129,29 @@
             return success;
         }
 
-        private static byte[] StartCommand(CommandCodeEnum_CMOD_i2cStart sub, params byte[] arguments)
+        /// <summary>The command code, then the sub-code, then the arguments.</summary>
+        private static byte[] SubCommand(CommandCodeEnum code, byte sub, params byte[] arguments)
         {
             byte[] command = new byte[2 + arguments.Length];
-            command[0] = (byte)CommandCodeEnum.CMOD_i2cStart;
-            command[1] = (byte)sub;
+            command[0] = (byte)code;
+            command[1] = sub;
             arguments.CopyTo(command, 2);
             return command;
+        }
+
+        private static byte[] StartCommand(CommandCodeEnum_CMOD_i2cStart sub, params byte[] arguments)
+        {
+            return SubCommand(CommandCodeEnum.CMOD_i2cStart, (byte)sub, arguments);
+        }
+
+        private static byte[] ReadCommand(I2CReadSubCodeEnum sub)
+        {
+            return SubCommand(CommandCodeEnum.CMOD_i2cRead_AckNack, (byte)sub);
+        }
+
+        private static byte[] GPIOCommand(GPIOSubCodeEnum sub, params byte[] arguments)
+        {
+            return SubCommand(CommandCodeEnum.CMOD_GPIO_Command, (byte)sub, arguments);
         }
 
         /// <summary>The header bytes, then the count of data (low, high), then data.</summary>
@@ -186,13 +219,13 @@
         public bool CmdA200_I2CReadNACKLast(out byte data)
         {
             return this.Command(nameof(CmdA200_I2CReadNACKLast),
-                    new byte[] { (byte)CommandCodeEnum.CMOD_i2cRead_AckNack, 0x00 }, out data);
+                    ReadCommand(I2CReadSubCodeEnum.NACKLast), out data);
         }
 
         public bool CmdA201_I2CReadACKMore(out byte data)
         {
             return this.Command(nameof(CmdA201_I2CReadACKMore),
-                    new byte[] { (byte)CommandCodeEnum.CMOD_i2cRead_AckNack, 0x01 }, out data);
+                    ReadCommand(I2CReadSubCodeEnum.ACKMore), out data);
         }
 
         public bool CmdA3_I2CStop()
@@ -266,14 +299,14 @@
         public bool CmdDF00_CmodGPIO_1Pin_Write(CmodCommFirmware.CmodGPIOPinID_enum pinId, int value_0_1)
         {
             return this.Command(nameof(CmdDF00_CmodGPIO_1Pin_Write),
-                    (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x00, (byte)pinId, (byte)value_0_1);
+                    GPIOCommand(GPIOSubCodeEnum.OnePinWrite, (byte)pinId, (byte)value_0_1));
         }
 
         public bool CmdDF01_CmodGPIO_1Pin_Read(CmodCommFirmware.CmodGPIOPinID_enum pinId, out int valueBuf_0_1)
         {
             byte value;
             bool success = this.Command(nameof(CmdDF01_CmodGPIO_1Pin_Read),
-                    new byte[] { (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x01, (byte)pinId }, out value);
+                    GPIOCommand(GPIOSubCodeEnum.OnePinRead, (byte)pinId), out value);
             valueBuf_0_1 = value;
             return success;
         }
@@ -281,13 +314,13 @@
         public bool CmdDF10_CmodGPIO_8PinBank_Write(CmodCommFirmware.CmodGPIO_8PinBankID_enum bankId_8Pin, byte value_0_FF)
         {
             return this.Command(nameof(CmdDF10_CmodGPIO_8PinBank_Write),
-                    (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x10, (byte)bankId_8Pin, value_0_FF);
+                    GPIOCommand(GPIOSubCodeEnum.PinBankWrite, (byte)bankId_8Pin, value_0_FF));
         }
 
         public bool CmdDF11_CmodGPIO_8PinBank_Read(CmodCommFirmware.CmodGPIO_8PinBankID_enum bankId_8Pin, out byte valueBuf_0_FF)
         {
             return this.Command(nameof(CmdDF11_CmodGPIO_8PinBank_Read),
-                    new byte[] { (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x11, (byte)bankId_8Pin }, out valueBuf_0_FF);
+                    GPIOCommand(GPIOSubCodeEnum.PinBankRead, (byte)bankId_8Pin), out valueBuf_0_FF);
         }
 
         /// <summary>The board answers one byte: bits 0-3 tell that DF00, DF01, DF10 and DF11 are served.</summary>
@@ -295,7 +328,7 @@
         {
             byte options;
             return this.Command(nameof(CmdDF80_CmodGPIO_GetAvailableOptions),
-                    new byte[] { (byte)CommandCodeEnum.CMOD_GPIO_Command, 0x80 }, out options);
+                    GPIOCommand(GPIOSubCodeEnum.GetAvailableOptions), out options);
         }
     }
 }
